When an address edit message for the confirmation page carries fewer entries than the page expects, the page takes over the entries it finds and then fails. The customer's current, working or other address is left as a mix of new and old parts, for example a new house number beside the old province. An edit should either replace the whole address block or leave it exactly as it was. A short message must still fail as it does today, and complete messages and unknown block numbers must behave as now. A mixed address could be confirmed by mistake.

The page subscribes to "address-edit-address" in its constructor and receives an object array. The first entry picks a block, 1 for current, 2 for working and 3 for other, and the next eleven entries carry the address. Each branch copies those entries straight into bound properties, one index at a time, from data[1] up to data[11].

The weakness is that reading and writing are interleaved. The handler learns that data[5] is missing only after it has already assigned four properties from data[1] to data[4]. At that point the indexer throws IndexOutOfRangeException, the remaining assignments never run, and nothing puts the first four values back. Because these are the properties the page binds to, the half-replaced address is probably what the customer then sees.

Take the payload {2, "12", "4"} arriving while the working block holds number "88", Moo "1" and a province from an earlier edit. Today TxtAddressWorkingNo becomes "12", TxtAddressWorkingMoo becomes "4", and then data[3] throws. The building, road, Amphur, District, province, zip code and address text all still belong to the old address. The result is a place that neither the customer nor the sender ever described.

The cure is to read everything before writing anything. I want a small private type that takes the raw array in its constructor and turns all eleven entries into named strings. The handler builds one of these first and only then starts assigning properties. With the same payload, the constructor reads "12" and "4" into its own fields, throws on data[3], and the page still holds "88" and "1" with the rest of the old block intact.

The simplest alternative is a length check at the top of the handler. It would stop the partial write, but it puts the number twelve in one place and the indexes that depend on it in three others, so the two can drift apart. It also forces a choice about what to do with a short array, and ignoring it quietly would be a change of its own. Letting the reads themselves fail keeps the requirement and its enforcement in the same lines.

I also consider catching the exception and reporting it from the handler. MessagingCenter runs callbacks synchronously inside Send, so today the failure travels back to whoever sent the message. Swallowing it here would tell the sender that an edit went through when it did not. Keeping the IndexOutOfRangeException leaves the sender's view as it is, and the only difference is that the page has not been touched when it surfaces.

The order of checks matters for one quiet case. At present a selector outside 1 to 3 falls through all the branches, so a payload of just {9} is ignored without any error. If I built the message object first, that array would start to throw. So I convert the selector once, return for anything below 1 or above 3, and only afterwards read the address. A null selector becomes 0 through Convert.ToInt32 and takes the same early return, so it remains harmless.

Failures in the selector itself also keep their shape. An empty array still throws on data[0], and a selector such as "abc" still throws FormatException from the conversion. Both happen before any property is written, today and afterwards. Converting once instead of at each branch gives the same integer, so a selector of "2" sent as text still reaches the working block.

For complete messages the values must come out identical. Convert.ToString on an object turns a null entry into an empty string, and I keep that same call for every entry, only in a different place. With {1, "99", null, "Tower A", ...} and twelve entries in all, TxtAddressCurrentNo is "99", TxtAddressCurrentMoo is "" and TxtAddressCurrentBuilding is "Tower A", both before and after. The assignments also stay in their present order, so change notifications arrive in the same sequence, and the step after them that reveals or hides the current address control still works from the freshly set text.

Naming the entries brings a second benefit. The mapping from position to meaning is written out three times at the moment, with Amphur at 6 and District at 7 sitting in an order that is easy to swap by accident. Once the type holds the mapping, each branch reads edit.Amphur or edit.District, and a mistake in a branch becomes visible as two names that do not match. The fields are readonly, so nothing can alter the message between reading and applying it.

I stop short of merging the three branches into one generic routine. They write to differently named properties, the first two go on to adjust controls, and the third does not. Folding them together would need a table of setters or reflection, which is more machinery than the problem asks for. The third branch also stores the address text in TxtAddressOther rather than in a property ending in Address, and an explicit line shows that better than a lookup would.

TxtAddressOtherFloor deserves a word, because it too can outlive the address it belonged to. The payload carries no floor, and the comment in the slot 3 branch says the property is left as it was. Clearing it might drop something the customer entered by another route, so I leave that behaviour alone. The guarantee here covers the eleven entries the message actually carries.

Several comments need care. The one above the subscription explains the layout index by index and says that a short array throws; it should now say that the whole payload is read first and the block keeps its previous address. Three property comments refer to payload slot 10 or 11 by number. Those are still accurate, but I would rather have them refer to the named entry, so that the positions are stated only where they are used. The constructor signature is untouched, and the three earlier steps of the flow that create this page with the same five arguments carry on as they do now.

A test should pin three things. For each of the selectors 1, 2 and 3, it fills the block with a complete message, sends one cut off at several lengths, and asserts both that the exception surfaces and that every property still has its earlier value. A complete message with a null entry should give an empty string in the right property and the expected value in its neighbours, with Amphur and District deliberately different. Finally, {9} and {null} should change nothing and throw nothing, which guards the early return against being moved below the read.

@@ -60,30 +60,34 @@
 			}
 
 
-			// Payload layout: data[0] picks the block (1 current, 2 working, 3 other), and data[1]
-			// to data[11] carry, in order, number, Moo, building, alley, road, Amphur, District,
-			// province, zip code, address text and province ID. Any other selector, including a
-			// null one that Convert.ToInt32 turns into 0, leaves every property unchanged. Once
-			// the selector is 1, 2 or 3 the array needs at least 12 entries, or indexing throws
-			// inside the callback. For example, a payload starting {2, "12", ...} fills only the
-			// TxtAddressWorking properties.
+			// Payload layout: data[0] picks the block (1 current, 2 working, 3 other), and
+			// AddressEditMessage names the eleven entries that follow. Any other selector,
+			// including a null one that Convert.ToInt32 turns into 0, leaves every property
+			// unchanged. For selectors 1 to 3 the whole payload is read before any property is
+			// written, so an array with fewer than 12 entries throws inside the callback and the
+			// block keeps its previous address.
 			MessagingCenter.Subscribe<object, object[]>(this, "address-edit-address", (page, data) =>
 			{
-				if (Convert.ToInt32(data[0]) == 1)
+				int slot = Convert.ToInt32(data[0]);
+				if (slot < 1 || slot > 3)
 				{
-					// Convert.ToString turns a null entry into an empty string, so a property
-					// assigned here is never null, though it may be blank.
-					this.TxtAddressCurrentNo = Convert.ToString(data[1]);
-					this.TxtAddressCurrentMoo = Convert.ToString(data[2]);
-					this.TxtAddressCurrentBuilding = Convert.ToString(data[3]);
-					this.TxtAddressCurrentAlley = Convert.ToString(data[4]);
-					this.TxtAddressCurrentRoad = Convert.ToString(data[5]);
-					this.TxtAddressCurrentAmphur = Convert.ToString(data[6]);
-					this.TxtAddressCurrentDistrict = Convert.ToString(data[7]);
-					this.TxtAddressCurrentProvince = Convert.ToString(data[8]);
-					this.TxtAddressCurrentZipCode = Convert.ToString(data[9]);
-					this.TxtAddressCurrentAddress = Convert.ToString(data[10]);
-					this.TxtAddressCurrentProvinceID = Convert.ToString(data[11]);
+					return;
+				}
+
+				AddressEditMessage edit = new AddressEditMessage(data);
+				if (slot == 1)
+				{
+					this.TxtAddressCurrentNo = edit.No;
+					this.TxtAddressCurrentMoo = edit.Moo;
+					this.TxtAddressCurrentBuilding = edit.Building;
+					this.TxtAddressCurrentAlley = edit.Alley;
+					this.TxtAddressCurrentRoad = edit.Road;
+					this.TxtAddressCurrentAmphur = edit.Amphur;
+					this.TxtAddressCurrentDistrict = edit.District;
+					this.TxtAddressCurrentProvince = edit.Province;
+					this.TxtAddressCurrentZipCode = edit.ZipCode;
+					this.TxtAddressCurrentAddress = edit.Address;
+					this.TxtAddressCurrentProvinceID = edit.ProvinceID;
 					// Non-blank address text reveals RSAddressCurrentAddress and sets the entry
 					// line to gray. Blank text hides that control again, so resending the message
 					// with empty text undoes the reveal, but the line color stays as it was last
@@ -98,19 +102,19 @@
 						this.RSAddressCurrentAddress.IsVisible = false;
 					}
 				}
-				else if (Convert.ToInt32(data[0]) == 2)
+				else if (slot == 2)
 				{
-					this.TxtAddressWorkingNo = Convert.ToString(data[1]);
-					this.TxtAddressWorkingMoo = Convert.ToString(data[2]);
-					this.TxtAddressWorkingBuilding = Convert.ToString(data[3]);
-					this.TxtAddressWorkingAlley = Convert.ToString(data[4]);
-					this.TxtAddressWorkingRoad = Convert.ToString(data[5]);
-					this.TxtAddressWorkingAmphur = Convert.ToString(data[6]);
-					this.TxtAddressWorkingDistrict = Convert.ToString(data[7]);
-					this.TxtAddressWorkingProvince = Convert.ToString(data[8]);
-					this.TxtAddressWorkingZipCode = Convert.ToString(data[9]);
-					this.TxtAddressWorkingAddress = Convert.ToString(data[10]);
-					this.TxtAddressWorkingProvinceID = Convert.ToString(data[11]);
+					this.TxtAddressWorkingNo = edit.No;
+					this.TxtAddressWorkingMoo = edit.Moo;
+					this.TxtAddressWorkingBuilding = edit.Building;
+					this.TxtAddressWorkingAlley = edit.Alley;
+					this.TxtAddressWorkingRoad = edit.Road;
+					this.TxtAddressWorkingAmphur = edit.Amphur;
+					this.TxtAddressWorkingDistrict = edit.District;
+					this.TxtAddressWorkingProvince = edit.Province;
+					this.TxtAddressWorkingZipCode = edit.ZipCode;
+					this.TxtAddressWorkingAddress = edit.Address;
+					this.TxtAddressWorkingProvinceID = edit.ProvinceID;
 
 					// Applies the same reveal rule as slot 1, this time to the working-address
 					// controls and based on the working address text.
@@ -124,21 +128,21 @@
 						this.RSAddressWorkingAddress.IsVisible = false;
 					}
 				}
-				else if (Convert.ToInt32(data[0]) == 3)
+				else if (slot == 3)
 				{
 					// Slot 3 only copies values. It touches no control and leaves
 					// TxtAddressOtherFloor as it was, because the payload has no slot for a floor.
-					this.TxtAddressOtherNo = Convert.ToString(data[1]);
-					this.TxtAddressOtherMoo = Convert.ToString(data[2]);
-					this.TxtAddressOtherBuilding = Convert.ToString(data[3]);
-					this.TxtAddressOtherAlley = Convert.ToString(data[4]);
-					this.TxtAddressOtherRoad = Convert.ToString(data[5]);
-					this.TxtAddressOtherAmphur = Convert.ToString(data[6]);
-					this.TxtAddressOtherDistrict = Convert.ToString(data[7]);
-					this.TxtAddressOtherProvince = Convert.ToString(data[8]);
-					this.TxtAddressOtherZipCode = Convert.ToString(data[9]);
-					this.TxtAddressOther = Convert.ToString(data[10]);
-					this.TxtAddressOtherProvinceID = Convert.ToString(data[11]);
+					this.TxtAddressOtherNo = edit.No;
+					this.TxtAddressOtherMoo = edit.Moo;
+					this.TxtAddressOtherBuilding = edit.Building;
+					this.TxtAddressOtherAlley = edit.Alley;
+					this.TxtAddressOtherRoad = edit.Road;
+					this.TxtAddressOtherAmphur = edit.Amphur;
+					this.TxtAddressOtherDistrict = edit.District;
+					this.TxtAddressOtherProvince = edit.Province;
+					this.TxtAddressOtherZipCode = edit.ZipCode;
+					this.TxtAddressOther = edit.Address;
+					this.TxtAddressOtherProvinceID = edit.ProvinceID;
 				}
 
 			});
@@ -152,6 +156,32 @@
 		public MFAOFullAddress FullAddress;
 		private ResultEntity statusTransactionState;
 
+		/// <summary>
+		/// The address carried by an "address-edit-address" payload. All eleven entries are read
+		/// here, in payload order, so a short array throws before the page has changed. A null
+		/// entry becomes an empty string.
+		/// </summary>
+		private class AddressEditMessage
+		{
+			public readonly string No, Moo, Building, Alley, Road, Amphur, District, Province;
+			public readonly string ZipCode, Address, ProvinceID;
+
+			public AddressEditMessage(object[] data)
+			{
+				No = Convert.ToString(data[1]);
+				Moo = Convert.ToString(data[2]);
+				Building = Convert.ToString(data[3]);
+				Alley = Convert.ToString(data[4]);
+				Road = Convert.ToString(data[5]);
+				Amphur = Convert.ToString(data[6]);
+				District = Convert.ToString(data[7]);
+				Province = Convert.ToString(data[8]);
+				ZipCode = Convert.ToString(data[9]);
+				Address = Convert.ToString(data[10]);
+				ProvinceID = Convert.ToString(data[11]);
+			}
+		}
+
 		#region ตำแหน่งตามทะเบียนบ้าน
 		/// <summary>
 		/// Registered-address block, shaped like the blocks below; the address-edit-address handler
@@ -287,7 +317,7 @@
 		}
 		/// <summary>
 		/// The province ID is kept as a string exactly as given, with no parsing into a number; in
-		/// the other blocks it comes from payload slot 11.
+		/// the other blocks it comes from the ProvinceID of an AddressEditMessage.
 		/// </summary>
 		private string _txtAddressInIDcardProvinceID;
 		public string TxtAddressInIDcardProvinceID
@@ -434,7 +464,7 @@
 			}
 		}
 		/// <summary>
-		/// Filled from payload slot 11 as the string form of whatever object the sender placed
+		/// Filled from ProvinceID of the edit message, the string form of whatever the sender placed
 		/// there.
 		/// </summary>
 		private string _txtAddressCurrentProvinceID;
@@ -591,7 +621,7 @@
 		#region ตำแหน่งอื่นๆ
 		/// <summary>
 		/// Other-address block, written by the slot-3 branch of the handler. TxtAddressOther
-		/// receives payload slot 10, which the other blocks store in their ...Address property, and
+		/// receives the edit's Address, which the other blocks store in their ...Address property, and
 		/// TxtAddressOtherFloor gets no value from the payload.
 		/// </summary>
 		private string _txtAddressOther;
